ScaleMarker repeats itself in ways that make it harder to read and change. The StartExtent and EndExtent setters have identical bodies: each stores the value and then invalidates the marker. GetShownFraction packs three steps into one method: choosing the shown value, snapping it to Precision, and mapping it onto the scale. The choice is a single conditional expression that asks the response for its current value twice.

Please restructure the class so each step is stated once and can be read on its own. Markers must draw, invalidate and clone exactly as they do today.

The two extent properties are identical apart from the field they touch. Each setter assigns the incoming value to its backing field and then calls Invalidate, so the marker is redrawn. The rule "changing an extent invalidates the marker" therefore appears twice. If it ever needs to change, for example to validate the value or raise a notification, both copies have to be edited in step. Nothing in either setter compares the old and new values, so an unchanged assignment still invalidates today.

GetShownFraction is the more tangled spot. After the null check on _Scale, it picks the value to show in one ternary: if Response.Enabled is true and Response.GetCurrentValue() is not null, it calls GetCurrentValue() a second time and uses that result, otherwise it uses Value. It then reads Precision through MathUtil.GetDouble. When that number is greater than zero, it replaces the value with the axis-numeric form of the value, rounded to the nearest multiple of the precision. Finally it asks the scale for the fraction. Three separate ideas share one method body, and the first is hard to read because the call is repeated inside the condition.

Both derived markers depend on this method. BarMarker passes the fraction to the scale's CreateBand, and NeedleMarker positions its needle from it. So GetShownFraction has to keep its name, protected access and results exactly. What I restructure is the inside of the method.

For the extents, I add a private SetExtent method that takes the backing field by reference and the new value, stores it, and calls Invalidate. Each setter becomes a one-line call, matching the one-line getters above them. Passing the field by ref is legal here because both fields are ordinary instance fields of a class. This keeps the fields private and avoids inventing an enum or flag to say which extent is meant.

I keep the unconditional Invalidate. Skipping the redraw when the value is unchanged looks tempting, but it would change when invalidation happens, and this is a refactor. CopyTo still writes _StartExtent and _EndExtent directly on the target. That stays correct: the copy should not invalidate a marker that is not attached to anything yet, and it never went through the setters before either.

For GetShownFraction, I split out two private helpers. GetShownValue returns the response's current value when the response is enabled and that value is not null, and Value otherwise. It calls GetCurrentValue only once and keeps the result in a local. SnapToPrecision takes a value, reads Precision, and returns either the value unchanged or the rounded multiple. GetShownFraction keeps its null guard on _Scale and reduces to one line: the scale's fraction of the snapped shown value.

I considered folding the precision step into a general utility. But the rounding uses this._Scale.Axis.NumericOf, so it belongs to a marker that already has a scale. SnapToPrecision is only reached after the guard, so its use of _Scale is safe. I keep both helpers private because no other file needs them.

One edge case matters. The current code snaps only when precision > 0, and that test is false for NaN as well as for zero and negatives. If I wrote the helper as an early return on precision <= 0, a NaN precision would fall through, and Math.Round(x / NaN) * NaN would yield NaN and push a NaN into GetFraction. So the helper keeps the original positive test and assigns inside it, and any precision that is not strictly positive leaves the value untouched, as now. Math.Round keeps its default midpoint behaviour. The snapped result is still a boxed double handed to GetFraction, as before.

Calling GetCurrentValue once is the one observable difference worth thinking about. It is probably a plain read of the response's animated value. If it were not, the old code would have tested one reading and used another, which is not something to preserve. The evaluation order is otherwise unchanged: the shown value is chosen before Precision is read, because the argument is evaluated before SnapToPrecision's body runs.

Here are two examples. With the response disabled, Value 47.3 and Precision 5, the old code takes 47.3, divides by 5 to get 9.46, rounds to 9, and passes 45 to GetFraction. The new code does the same: GetShownValue returns 47.3, and SnapToPrecision returns 45. With the response enabled, its current value 12.5 and Precision 5, the old code yields 12.5 / 5 = 2.5, which Math.Round takes to 2, giving 10. The new code gives the same 10. With Precision zero or NaN, both versions pass the raw value through.

A test should pin these cases. It should assert the fraction for a positive precision, with the response both off and on. It should cover a null current value during an enabled response, which must fall back to Value. It should check that a zero or NaN precision leaves the value unsnapped, and that a marker without a scale still gets NaN. For the extents, the test should check that setting StartExtent or EndExtent stores the value and invalidates the marker even when the value is unchanged, and that a clone carries both extents over.

@@ -29,21 +29,13 @@
 		public virtual double StartExtent
 		{
 			get { return this._StartExtent; }
-			set
-			{
-				this._StartExtent = value;
-				this.Invalidate();
-			}
+			set { this.SetExtent(ref this._StartExtent, value); }
 		}
 
 		public virtual double EndExtent
 		{
 			get { return this._EndExtent; }
-			set
-			{
-				this._EndExtent = value;
-				this.Invalidate();
-			}
+			set { this.SetExtent(ref this._EndExtent, value); }
 		}
 
 		#endregion
@@ -61,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Stores an extent and invalidates the marker so that it is drawn again.
+		/// </summary>
+		private void SetExtent(ref double extent, double value)
+		{
+			extent = value;
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// The fraction along the scale of the value shown (during a response the current value), snapped to Precision; NaN for none.
 		/// </summary>
 		protected double GetShownFraction()
@@ -68,12 +69,34 @@
 			if (this._Scale == null)
 				return double.NaN;
 
-			object value = this.Response.Enabled && this.Response.GetCurrentValue() != null ? this.Response.GetCurrentValue() : this.Value;
+			return this._Scale.GetFraction(this.SnapToPrecision(this.GetShownValue()));
+		}
+
+		/// <summary>
+		/// The value shown: during a response its current value, otherwise Value.
+		/// </summary>
+		private object GetShownValue()
+		{
+			if (this.Response.Enabled)
+			{
+				object current = this.Response.GetCurrentValue();
+				if (current != null)
+					return current;
+			}
+
+			return this.Value;
+		}
+
+		/// <summary>
+		/// The value rounded to the nearest multiple of Precision on the scale's axis; unchanged unless Precision is positive.
+		/// </summary>
+		private object SnapToPrecision(object value)
+		{
 			double precision = MathUtil.GetDouble(this.Precision);
 			if (precision > 0)
 				value = Math.Round(this._Scale.Axis.NumericOf(value) / precision) * precision;
 
-			return this._Scale.GetFraction(value);
+			return value;
 		}
 
 		/// <summary>
